The organisation-structure selector gives no way to open or close the whole tree at once. Someone looking for a position in a deep structure has to expand branches one by one, and tidying up afterwards takes just as many clicks. We want keyboard shortcuts in the selector: Ctrl with plus expands every node, and Ctrl with minus collapses every node, including nested ones, so a reopened branch shows its own children closed. Both the numeric keypad and the main keyboard keys should work. The resulting state should be remembered like any other, with the saved format unchanged.

The selector already cares about which nodes are open. HiddenNodes is a serialized setting, and its setter walks the tree from ViewModel.RootNode and expands everything that is not listed. So the view knows how to change the whole tree in one pass, but only while settings are being restored. The constructor wires Loaded and Unloaded plus a shutdown subscription, and none of those lets a person ask for the same thing. In a deep structure that leaves them opening rows individually.

Expanding everything needs no new walk. ExpandNodes takes a list of ids to leave out, sets ShowChildren to true on each node not in that list, and recurses into it. Passing an empty list excludes nothing, which is exactly "expand all". I prefer that to a second expanding recursion, because a restored tree and a tree expanded by shortcut then cannot drift apart.

Collapsing does need a walk of its own. The setter's comment says that nodes listed as hidden are left as they are rather than collapsed, so assigning a full list of ids to HiddenNodes would not close anything that is open. Changing the setter to collapse listed nodes would alter what restoring does, and that is not what is wanted here. A small CollapseNodes next to ExpandNodes keeps restoring as it is.

The collapsing walk has to go through nested nodes as well, not just the first level. If it only closed the root's children, a branch opened deep down would still be open the moment its parent is expanded again, which looks like the shortcut half worked. CollapseNodes therefore closes a node and then descends into it whether or not it was open before. Closing the outer node first means the nested changes happen under an already closed row, which probably spares the tree control some work.

The root itself is left alone in both directions. Expanding starts from the root's children, and collapsing does the same, so the first level always stays reachable. Closing the root could leave an empty list if the control does not show a row for it, and I have no reason to rely on there being one.

For the input side I take PreviewKeyDown on the view, subscribed in the constructor beside the other events. A plain KeyDown handler sees the key only after the focused row has had its chance, and tree controls commonly treat the keypad plus and minus as "open this row" and "close this row". I still have to check whether TreeViewControl does that, but the preview event makes the answer irrelevant: the view sees the key first and marks it handled. The cost is that a host window no longer gets these two combinations as unhandled keys while focus is inside the selector, which is what a shortcut owned by the selector should do.

The modifier check is an exact comparison with ModifierKeys.Control. Plain plus and minus go through untouched, so anyone typing those characters in an input inside the view is not disturbed, and Ctrl+Shift or Ctrl+Alt combinations are also ignored. On layouts where the plus sign sits on a shifted key, the shortcut is Ctrl and that key without Shift, which is how zoom shortcuts are usually pressed. Key.Add and Key.OemPlus share one branch, and Key.Subtract and Key.OemMinus share the other.

Take a root with one child A, where A is expanded and its children B and C are collapsed. Today Ctrl with plus gets no response from the view, and the saved list stays [B, C]. With the new handler, ExpandNodes runs with an empty list, and A, B and C all get ShowChildren set to true. If no deeper node is closed, the list saved next is empty, and restoring an empty list expands everything again, so the user finds the tree as they left it.

Now press Ctrl with minus on the same tree. CollapseNodes sets ShowChildren to false on A, then on B and C. The walk that gathers ids does not go below a collapsed node, so the saved list becomes [A] rather than all three. On the next opening the setter leaves A as it is and does not descend into it. That gives a closed tree as long as freshly built nodes start closed, which the existing restore presumably depends on already. The setting remains a list of ids, so older saved values keep their meaning.

Two edge cases deserve care. The key can arrive while the view has no view model, so both entry points read the root through ViewModel?.RootNode and do nothing when it is null. A node may also have no children collection, so CollapseNodes returns on a null Children before enumerating it. Children of other types are filtered out with OfType, as ExpandNodes does, since only OrgStructureNodeViewModelBase is known here to carry ShowChildren.

Selection is the part I want to look at by hand. Collapsing hides rows, and some of them may be selected. Whether the control keeps, moves or drops that selection is its own decision, and probably the same one it makes when a single parent is closed with the mouse. OnSelectedNodesChanged forwards whatever the control reports, so the view model should stay in step either way, and I add no selection logic of my own.

The selector is created with a parameterless constructor from the dialog service and from several workflow and task commands, so every one of those dialogs gains the shortcuts without being touched. A test should build a three-level tree with mixed states and check that expanding leaves HiddenNodes empty. It should also check that collapsing sets ShowChildren to false on nested nodes as well as on the first level, that the root's own flag does not change, and that a key press without Ctrl is left unhandled. The comment at the top of the class file gets a sentence about the shortcuts, since it describes what the view does.

@@ -3,7 +3,8 @@
  * nodes are saved and restored through SettingsSerializer. Restoring runs when the view loads and
  * is followed by focusing the view. Saving runs on unload and again when the dispatcher starts
  * shutting down. Collapsed nodes are stored as a list of ids gathered by a recursive walk over the
- * view model's tree and are restored by expanding every other node. An attached property makes a
+ * view model's tree and are restored by expanding every other node. Ctrl with plus expands the
+ * whole tree and Ctrl with minus collapses it. An attached property makes a
  * button click select its own list row alone, and tree selection changes are forwarded to the view
  * model as node view models.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.PositionsSelector;
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.PositionsSelector.OrgStructure;
@@ -44,6 +46,10 @@
             Loaded += ViewLoaded;
             Unloaded += (s, a) => SaveState();
 
+            // The preview event reaches the view before the tree can use plus and minus for a
+            // single row.
+            PreviewKeyDown += OnExpandCollapseKeyDown;
+
             // Subscribes through the WeakEvents helper with a callback that takes the view, so
             // state is also saved when the dispatcher begins shutting down, not only on unload.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
@@ -102,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Expands every node below the root, as restoring an empty HiddenNodes list does.
+        /// </summary>
+        private void ExpandAllNodes()
+        {
+            var root = ViewModel?.RootNode;
+            if (root != null)
+            {
+                ExpandNodes(root, new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node below the root. HiddenNodes then lists only the root's children,
+        /// because its walk does not go below a collapsed node.
+        /// </summary>
+        private void CollapseAllNodes()
+        {
+            var root = ViewModel?.RootNode;
+            if (root != null)
+            {
+                CollapseNodes(root);
+            }
+        }
+
         private void FillHiddenNodes(OrgStructureNodeViewModelBase parent, List<int> result)
         {
             // Children that are not OrgStructureNodeViewModelBase are skipped, and so are their
@@ -132,6 +163,21 @@
                     orgUnit.ShowChildren = true;
                     ExpandNodes(orgUnit, hidden);
                 }
+            }
+        }
+
+        private void CollapseNodes(OrgStructureNodeViewModelBase parent)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+            foreach (var orgUnit in parent.Children.OfType<OrgStructureNodeViewModelBase>())
+            {
+                // Nested nodes are collapsed too, so that a branch opened again later shows its
+                // own children closed.
+                orgUnit.ShowChildren = false;
+                CollapseNodes(orgUnit);
             }
         }
 
@@ -203,6 +249,29 @@
             };
         }
 
+        private void OnExpandCollapseKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain plus and minus, and combinations with further modifiers, are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ExpandAllNodes();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    CollapseAllNodes();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnSelectedNodesChanged(object sender, SelectedNodesChangedEventArgs e)
         {
             var treeView = (TreeViewControl)sender;
